A vehicle's plate is only free text of up to 10 characters, so "abc-1234" and "ABC1234" count as two different plates although they identify the same car. Every screen or rule that compares or shows plates has to work around that for itself. The vehicle should be able to say whether a given text is its plate regardless of case, hyphens and spaces, which Brazilian pattern the plate follows (old or Mercosul, or neither), and how it is conventionally written. The stored plate must stay exactly as entered, and a plate of neither pattern must be shown unchanged.

The entity treats the plate as plain text. The header comment describes it as a required plate of up to 10 characters, and that is all the class knows about it. Ten characters is more than a plate needs, since both Brazilian patterns have seven significant ones. The slack leaves room for separators, so "ABC1234", "ABC-1234" and even "ABC - 1234" all fit and all mean the same car. Nothing in the class reconciles them, and any code that has a vehicle in hand and wants to compare plates has only ordinary string equality to lean on.

The program does care about plates as identifiers: there is a query that finds a vehicle by its plate, and the commands that add and update vehicles hand the plate to Create straight from their own Placa value. Whatever a user typed is therefore probably what ends up stored. The knowledge of what makes two spellings the same plate belongs with the vehicle, because otherwise each consumer invents its own rule and the rules drift apart.

The obvious alternative is to clean the plate up when the vehicle is created or updated. I decide against it. Existing rows would keep their old spelling while new ones got the clean form, and a lookup by exact text could start missing vehicles it finds today. That would need a data migration and a matching change in the repository, which is a separate decision. So the stored text stays as it is and the interpretation happens only on reading.

I also prefer methods over computed properties. This class carries data annotations and a virtual collection, so it is probably mapped by an ORM, and a new public property might be picked up as a column or appear in serialized output. PossuiPlaca, ObterPadraoPlaca and ObterPlacaFormatada as methods avoid both. The two regular expressions are private static fields, so they are not per-vehicle state, and the PadraoPlaca enum sits inside the class so that it cannot clash with another type in the namespace.

Everything rests on one private helper, NormalizarPlaca, which keeps only letters and digits and upper-cases them with the invariant culture. Using the invariant culture matters: under a Turkish culture a lower-case i would become a dotted capital and fall outside the A to Z range. The pattern checks then run on the normalised text. The old pattern is three letters and four digits; the Mercosul one is three letters, a digit, a letter and two digits. The fifth character is a digit in one and a letter in the other, so no plate can satisfy both and the order of the checks has no effect.

Take a vehicle stored with "abc-1234". Today, comparing that text with "ABC1234" using plain equality gives false, and a screen can only show "abc-1234". With the new methods, PossuiPlaca("ABC1234") normalises both sides to "ABC1234" and returns true, ObterPadraoPlaca gives Antigo, and ObterPlacaFormatada gives "ABC-1234". A vehicle stored with "abc1d23" is recognised as Mercosul and formatted as "ABC1D23", with no hyphen, which is how those plates are written.

The awkward inputs are the empty and the unrecognised ones. Because the public constructor builds a vehicle with nothing filled in, the plate can be null, and the helper turns null into an empty string. Without care, two empty plates would then match each other, so PossuiPlaca demands at least one significant character and answers false for null, for "" and for "-". A foreign or provisional plate such as "ab 12" yields Desconhecido, and ObterPlacaFormatada returns "ab 12" untouched rather than guessing at a layout; for a missing plate it returns null.

One limit is worth keeping in mind. PossuiPlaca is ordinary C# working on a loaded vehicle, so a database query will probably not be able to translate it. The search by plate keeps its present behaviour until someone decides how to store or index a normalised form. I also leave out the official conversion of an old plate to its Mercosul equivalent: treating two differently lettered plates as equal is a business rule, not a question of spelling.

Tests should pin a match across case, hyphen and spaces, including "ABC - 1234", and a mismatch when one digit differs. They should cover the false answers for null, empty and punctuation-only text, including against a vehicle that has no plate. For each of the three patterns they should check both the classification and the formatted result, and assert that dsc_Placa still holds the original text afterwards.

@@ -1,16 +1,26 @@
 /*
  * Vehicle record with a required plate of up to 10 characters and optional make, model and colour.
  * It links to the people who use it.
+ * The plate is kept as entered; the vehicle can match it against other spellings, recognise its
+ * Brazilian pattern and give its conventional written form.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Text.RegularExpressions;
 using PeldeTor.Domain.Entities;
 
 namespace PeldeTor.Domain.Entities
 {
     public class Veiculo : BaseEntity
     {
+        /// <summary>Brazilian plate patterns: ABC-1234 (Antigo) and ABC1D23 (Mercosul).</summary>
+        public enum PadraoPlaca { Desconhecido, Antigo, Mercosul }
+
+        private static readonly Regex FormatoAntigo = new Regex("^[A-Z]{3}[0-9]{4}$");
+        private static readonly Regex FormatoMercosul = new Regex("^[A-Z]{3}[0-9][A-Z][0-9]{2}$");
+
         [Display(Name = "ID")]
         public int id_Veiculo { get; private set; }
 
@@ -33,6 +43,43 @@
 
 
         public virtual IList<Pessoa> Pessoas { get; set; }
+
+        /// <summary>
+        /// Tells whether the text is this vehicle's plate, whatever its case, hyphens or spaces.
+        /// Text without any letter or digit never matches.
+        /// </summary>
+        public bool PossuiPlaca(string placa)
+        {
+            string normalizada = NormalizarPlaca(placa);
+            return normalizada.Length > 0 && normalizada == NormalizarPlaca(dsc_Placa);
+        }
+
+        /// <summary>
+        /// Recognises the pattern of the plate; Desconhecido when it is missing or fits neither.
+        /// </summary>
+        public PadraoPlaca ObterPadraoPlaca()
+        {
+            string normalizada = NormalizarPlaca(dsc_Placa);
+            if (FormatoAntigo.IsMatch(normalizada))
+                return PadraoPlaca.Antigo;
+            return FormatoMercosul.IsMatch(normalizada) ? PadraoPlaca.Mercosul : PadraoPlaca.Desconhecido;
+        }
+
+        /// <summary>
+        /// Gives the plate as it is conventionally written, or as entered if its pattern is unknown.
+        /// </summary>
+        public string ObterPlacaFormatada()
+        {
+            switch (ObterPadraoPlaca())
+            {
+                case PadraoPlaca.Antigo:
+                    return NormalizarPlaca(dsc_Placa).Insert(3, "-");
+                case PadraoPlaca.Mercosul:
+                    return NormalizarPlaca(dsc_Placa);
+                default:
+                    return dsc_Placa;
+            }
+        }
 
         /// <summary>
         /// Unlike the other factories in these entities, this one takes the id from the caller
@@ -76,6 +123,16 @@
         }
 
 
+        /// <summary>
+        /// Keeps only letters and digits, in upper case. A null plate becomes an empty string.
+        /// </summary>
+        private static string NormalizarPlaca(string placa)
+        {
+            if (placa == null)
+                return string.Empty;
+            return new string(placa.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
         public Veiculo() { }
     }
 }
